A till that loses the reply to a payment or refund cannot ask what became of it: GetResult accepts only pay, refund and cancel, and answers fintType 2 and 4 with the PayType error. Let a request with fintType 2 look up an order by transaction_id or out_trade_no, and one with fintType 4 look up a refund by refund_id or out_refund_no. The answer should carry WxTID plus the gateway's state in a Base64 TradeState element. A missing number or an unmatched refund should give an Error. A lookup must never wait, pay, refund or cancel anything.

GetResult chooses a flow from fintType, and the comment above that choice states the rule: 1 is pay, 3 is refund, 5 is cancel, and everything else is rejected, including 2 and 4. The same comment says that WxPayAPI already uses 2 and 4 for queries, and the documentation of its apiType parameter lists them as the order query and the refund query. So the gateway calls exist, but a point of sale has no way to reach them on their own.

That matters when a reply gets lost. If the till drops its connection after sending a payment, the customer may or may not have been charged, and the only requests left to the till are ones that act: pay again, refund, or cancel. Each of those is a poor way to ask a question. A lookup that only reads lets the cashier find out first and act afterwards.

I use the numbers 2 and 4 for the new request types because they are free today and already carry that meaning one level down. Inventing 6 and 7 would leave two numberings for the same operations. The cost is that a request with 2 or 4 stops getting the PayType error, which is exactly the difference wanted. Any other unknown number still falls to the final else and its unchanged text.

I do not want to reuse the pay or refund flow for this. The file's opening comment says those flows may poll and then reverse the order, and a question that can end in a reversal is dangerous. The two new flows therefore make a single WxPayAPI call each, 2 or 4, and return the reply as it comes. There is no sleep, no loop and no call with 5, so looking at a payment cannot cancel it, however often the till asks.

The order number comes in through filters that are already read: transaction_id has its own line, and out_trade_no is a value the request probably carries for every type. The filter lines beside transaction_id read no refund_id, so I add one. I read it only when fintType is 4. A refund request that happens to carry that filter today has it ignored, and since the refund flow probably passes the same field to its own refund query, reading it unconditionally could alter what that flow sends.

Both lookups need something to look up. If transaction_id and out_trade_no are both empty, or refund_id and out_refund_no for a refund, I answer with an Error before calling the gateway. For a refund this is more than politeness: an order can have several refunds, and an order number alone does not say which one the till means. Picking the first would sometimes report the wrong one.

The answer needs more than the existing WxTID. For a pay request, WxTID coming back means success, but a lookup can succeed and still find that the order is unpaid, closed or refunded. I add a TradeState element beside WxTID, encoded the same way as UTF-8 text in Base64, and leave the pay, refund and cancel answers with WxTID alone. Turning every state other than paid into an Error would be simpler for the till, but it would blur a failed lookup with a successful one that has bad news.

Take a request with fintType 2 and out_trade_no A100, where the gateway replies with return_code SUCCESS and trade_state NOTPAY and gives no transaction_id. Under the present lines it never gets that far: it ends in the else with the Error text PayType参数错误。 Under the new lines the answer has an empty WxTID and a TradeState of Tk9UUEFZ, which is NOTPAY in Base64. If the order is paid, TradeState is U1VDQ0VTUw== for SUCCESS, and WxTID holds the transaction number.

The refund reply has a different shape. As the public WeChat Pay interface describes it, refund_count says how many refunds follow, and each one has numbered fields such as refund_id_0, out_refund_no_0 and refund_status_0. I loop over that count and take the entry that matches the request. When both numbers are given, refund_id decides, because it is the gateway's own number. This layout should still be checked against a real reply before release, since nothing in the lines I am touching confirms it.

As a second example, a request with fintType 4 and out_refund_no R2 gets a reply with refund_count 2, where entry 0 is R1 and entry 1 is R2 with refund_id_1 502 and refund_status_1 PROCESSING. Today that request is refused with the PayType error. With the change, entry 0 does not match, entry 1 does, and the answer carries 502 as WxTID and PROCESSING as TradeState, both in Base64.

If refund_count is missing or is not a number, TryParse leaves it at 0, the loop does not run, and the answer is the Error saying that no such refund was found. The same happens when no entry matches. I prefer that to an answer with an empty state, which a till could misread as a refund still in progress. For an order I pass on whatever trade_state holds, even if it is empty, because there is only one order and nothing to choose between.

Gateway failures need nothing new. The lookup branches sit after the existing return that passes on err_code_des, so an unknown order comes back as an Error with the gateway's own text, just as a refused payment does. They also sit before the split between the pay answer and the refund answer. Without that order, a type 2 reply would fall into the last branch and be read for refund_id, which is the wrong field.

The factory hands out this handler with new TenpayHandler(), and the constructor is untouched, so that line keeps compiling and gets the same object. Existing tills see no difference unless they send 2 or 4. Three comments would become false, though: the file's opening description, the one listing the accepted fintType values, and the one saying that the parsing serves all three flows. They are brought into line with the new behaviour.

Tests should pin down that types 2 and 4 each make exactly one gateway call, to the matching query and never to the reversal. They should also cover a missing number for each type, an unpaid order, a refund matched in second position, refund_id winning over out_refund_no, and an absent refund_count. One more case should send 6 and expect the PayType error as before, and one should send a type 3 request carrying refund_id to show that it is still ignored.

@@ -1,11 +1,12 @@
 /*
- * Takes an encrypted request from the point of sale to pay, refund or cancel a WeChat Pay scan
- * payment for one store. GetResult decrypts the query XML and copies its MyFilter values into
- * instance fields. It then loads the store's merchant settings from WechatSet and WechatSetApply
- * and dispatches on fintType to GetWxPay, GetWxRefund or GetWxCancel. Those flows call WxPayAPI,
- * which builds each request from the shared fields with Wxpay.CommonUtil and posts it, and they
- * may poll and then reverse the order. GetResult turns the final gateway XML into a
- * WebSeriveResult string whose Error or WxTID value is UTF-8 text in Base64.
+ * Takes an encrypted request from the point of sale to pay, refund, cancel or look up a WeChat
+ * Pay scan payment for one store. GetResult decrypts the query XML and copies its MyFilter values
+ * into instance fields. It then loads the store's merchant settings from WechatSet and
+ * WechatSetApply and dispatches on fintType to GetWxPay, GetWxRefund, GetWxCancel,
+ * GetWxOrderQuery or GetWxRefundQuery. Those flows call WxPayAPI, which builds each request from
+ * the shared fields with Wxpay.CommonUtil and posts it. Pay and refund may poll and then reverse
+ * the order; the two lookups only read. GetResult turns the final gateway XML into a
+ * WebSeriveResult string whose Error, WxTID or TradeState value is UTF-8 text in Base64.
  */
 using System;
 using System.Web.Services;
@@ -106,6 +107,8 @@
             if (GetQueryFieldValue(inxml, "fchrStoreDefineID") != null) this.StoreDefineID = GetQueryFieldValue(inxml, "fchrStoreDefineID");
             if (GetQueryFieldValue(inxml, "fchrAccountID") != null) this.AccountID = GetQueryFieldValue(inxml, "fchrAccountID");
             if (GetQueryFieldValue(inxml, "transaction_id") != null) this.transaction_id = GetQueryFieldValue(inxml, "transaction_id");
+            // refund_id is read only for a refund lookup; the other types go on ignoring it.
+            if (intPayType == 4 && GetQueryFieldValue(inxml, "refund_id") != null) this.refund_id = GetQueryFieldValue(inxml, "refund_id");
             //获取公众账户Id,商户ID及支付秘钥
             string SettingNode = string.Format("select fchrWechatCode,fchrKey,fchrEcryKey,fchrBusinesCode,fchrCertificate,fintClass,sub_appid,sub_mch_id,fchrCertificateKey "
             + "from WechatSet inner join WechatSetApply on WechatSet.fchrId = WechatSetApply.fchrId "
@@ -152,8 +155,8 @@
             }
             //POST数据过去后，得到返回值Response再交给WebSerivce返回，在此做处理
             string Response = "";
-            // 1 is pay, 3 is refund and 5 is cancel; any other value is rejected, including 2 and
-            // 4, which WxPayAPI uses only for queries.
+            // 1 is pay, 2 is order lookup, 3 is refund, 4 is refund lookup and 5 is cancel, the
+            // same numbers that WxPayAPI uses; any other value is rejected.
             if (intPayType == 1)
             {
                 //微信支付
@@ -169,10 +172,29 @@
                 //微信撤销
                 Response = this.GetWxCancel();
             }
+            else if (intPayType == 2)
+            {
+                //微信订单查询
+                if (string.IsNullOrEmpty(transaction_id) && string.IsNullOrEmpty(out_trade_no))
+                {
+                    return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("查询订单缺少交易号。")) + "</Error></WebSeriveResult>";
+                }
+                Response = this.GetWxOrderQuery();
+            }
+            else if (intPayType == 4)
+            {
+                //微信退款查询
+                // An order can have several refunds, so an order number alone is not enough.
+                if (string.IsNullOrEmpty(refund_id) && string.IsNullOrEmpty(out_refund_no))
+                {
+                    return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("查询退款缺少退款单号。")) + "</Error></WebSeriveResult>";
+                }
+                Response = this.GetWxRefundQuery();
+            }
             else { return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("PayType参数错误。")) + "</Error></WebSeriveResult>"; }
-            // The parsing below serves all three flows: a pay returns transaction_id as WxTID,
+            // The parsing below serves all five flows: a pay returns transaction_id as WxTID,
             // while refund and cancel both return refund_id, which becomes Base64 of empty text
-            // when the reply lacks it.
+            // when the reply lacks it. The two lookups add TradeState beside WxTID.
             Tracer.WriteLine("微信返回信息：" + Response);
             //解析收到的返回值，加工成给前台的结果
             XmlDocument resultdoc = new XmlDocument();
@@ -200,6 +222,16 @@
                     // An err_code means a business failure even though communication succeeded,
                     // and err_code_des becomes the error text.
                     return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(GetNodeText(xmlres.ChildNodes, "err_code_des"))) + "</Error></WebSeriveResult>";
+                }
+
+                //查询成功，返回查询到的状态
+                if (intPayType == 2)
+                {
+                    return this.GetOrderQueryResult(xmlres.ChildNodes);
+                }
+                if (intPayType == 4)
+                {
+                    return this.GetRefundQueryResult(xmlres.ChildNodes);
                 }
 
                 //业务成功
@@ -478,6 +510,20 @@
         {
             return reversePayResponse;
         }
+    }
+
+    //微信订单查询流程
+    public string GetWxOrderQuery()
+    {
+        // One query only: no waiting and no reversal, whatever state the order is in.
+        return WxPayAPI(2);
+    }
+
+    //微信退款查询流程
+    public string GetWxRefundQuery()
+    {
+        // One query only, like GetWxOrderQuery.
+        return WxPayAPI(4);
     }
 
     /// <summary>
@@ -546,6 +592,51 @@
         }
     }
 
+    //订单查询结果：微信订单号及交易状态
+    private string GetOrderQueryResult(XmlNodeList aNodeList)
+    {
+        // An unpaid or closed order is still a successful lookup, so its state is passed on as the
+        // gateway gives it and is not turned into an Error.
+        return BuildQueryResult(GetNodeText(aNodeList, "transaction_id"), GetNodeText(aNodeList, "trade_state"));
+    }
+
+    //退款查询结果：微信退款单号及退款状态
+    private string GetRefundQueryResult(XmlNodeList aNodeList)
+    {
+        // The reply numbers its refunds from 0, as in refund_id_0 and refund_status_0. A missing
+        // or non-numeric refund_count leaves the count at 0, so no refund is found.
+        int refundCount;
+        Int32.TryParse(GetNodeText(aNodeList, "refund_count"), out refundCount);
+        for (int i = 0; i < refundCount; i++)
+        {
+            string rowRefundId = GetNodeText(aNodeList, "refund_id_" + i);
+            bool matched;
+            // When the request carries both numbers, the gateway's own refund_id decides.
+            if (!string.IsNullOrEmpty(refund_id))
+            {
+                matched = rowRefundId == refund_id;
+            }
+            else
+            {
+                matched = GetNodeText(aNodeList, "out_refund_no_" + i) == out_refund_no;
+            }
+            if (matched)
+            {
+                return BuildQueryResult(rowRefundId, GetNodeText(aNodeList, "refund_status_" + i));
+            }
+        }
+        return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("没有查询到对应的退款单。")) + "</Error></WebSeriveResult>";
+    }
+
+    //组装查询结果
+    private static string BuildQueryResult(string wxTID, string tradeState)
+    {
+        return "<WebSeriveResult>"
+        + "<WxTID>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(wxTID)) + "</WxTID>"
+        + "<TradeState>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(tradeState)) + "</TradeState>"
+        + "</WebSeriveResult>";
+    }
+
     //得到节点中所需的参数
     private string GetNodeText(XmlNodeList aNodeList, string aName)
     {
